While push-to-talk is idle, the microphone keeps delivering frames, and every frame that looks like voice is copied into a freshly allocated array before it enters the pre-press window. Once the window is full, each new frame allocates one array and throws another away. The result is a steady stream of garbage on the capture path for the whole time the key is up. The pre-press window should keep exactly the frames and bytes it keeps today, without that churn. The per-sample voice check, which runs on every frame, should also do less work per sample.

The prebuffer sits on the capture path. Until `BeginUtterance` flips the gate, `TryAccept` hands every incoming frame to `PushToTalkAudioPrebuffer.Append`, and nothing else happens to it. The microphone session calls `TryAccept` for each PCM chunk it reads, so `Append` runs at the capture rate for as long as the key is not held. For an idle app that is most of the time.

`Append` first runs `IsLikelyVoice`. If the frame passes, it copies the frame with `pcm.ToArray()` and pushes the new array onto a `Queue<byte[]>`. It then dequeues the oldest frames while `bufferedBytes` exceeds `maximumBytes`. With the default 400 ms window at 16 kHz mono float, `maximumBytes` is 0.4 × 16000 × 1 × 4 = 25600 bytes. If the capture delivers 10 ms chunks of 160 samples (640 bytes), the window holds 40 frames. Once it is full, every voiced frame allocates a new 640-byte array and drops the oldest one for the collector. Speech or steady background noise that passes the gate produces a constant trickle of short-lived arrays for as long as it lasts.

I want the window to recycle the memory of frames it evicts. The simplest way is to copy each frame into a buffer rented from `ArrayPool<byte>.Shared` and return that buffer when the frame is evicted. Rented arrays may be longer than requested, so the queue has to remember the real length of each frame alongside the buffer. The queue therefore becomes a queue of `(byte[] Buffer, int Length)` tuples. `bufferedBytes` keeps counting real frame lengths, so `BufferedBytes` reports exactly what it reports today.

I considered a single byte ring of `maximumBytes` instead. It would avoid even the pool, but it keeps the last N bytes rather than the last whole frames. The first frame handed out by `Take` could then start mid-frame. The session writes each pre-roll entry to its channel as one frame, and today those are always whole, exact frames. A byte ring would change that, so I keep frame granularity. Hand-rolling a private free list is another option, but frames of varying size make it messy. The shared pool already handles size buckets and thread safety.

`Take` is where ownership changes. The caller writes the returned memory into a channel and may read it long after `Take` returns. So buffers handed out by `Take` must never go back to the pool. I dequeue each entry and wrap it as `new ReadOnlyMemory<byte>(frame.Buffer, 0, frame.Length)`, then simply forget the buffer. Not returning a rented array is allowed; the collector reclaims it like any other. Each entry has the same length and bytes as the exact-size array it wraps today. `Take` also stops going through LINQ and fills the result array directly. `using System.Linq` can stay; I add `using System.Buffers`.

There is one more waste in `Append`. When a voiced frame is longer than the whole window, the current code still copies it and enqueues it. The while loop then evicts every older frame. At that point `bufferedBytes` equals the new frame's length, which is still above `maximumBytes`, so the loop dequeues the new frame as well. The queue ends empty with `bufferedBytes` at 0. Take a 500 ms chunk of 8000 samples, or 32000 bytes, against the 25600-byte limit. Today that chunk allocates and copies 32000 bytes only to discard them on the spot. With the new code, a frame whose length exceeds `maximumBytes` returns every queued buffer to the pool, sets the count to zero and returns without copying. The final state is identical. The voice check still runs first, so a rejected oversized frame leaves the window untouched, exactly as now. I keep that clearing in a small private `DropAll` so the return-to-pool logic is not spread around.

The eviction loop keeps its condition and order. Oldest first, while `bufferedBytes > maximumBytes`, and it now returns each evicted buffer. For the 640-byte example, the 41st voiced frame rents a buffer, probably a 1024-byte one from the pool's bucket, and copies 640 bytes into it. The first frame is evicted and its buffer goes back to the pool. The 42nd frame most likely gets that same buffer back. In steady state no new arrays are created.

`IsLikelyVoice` runs on every frame, voiced or not, so its inner loop is the other part of this path. Today it tracks `peak` as a double through `Math.Max(double, double)`. That widens every `Math.Abs(sample)` and goes through the NaN-aware double max per sample. It also keeps the previous float around only to test its sign again on the next iteration. I track the peak as a float with `MathF.Max` and carry the previous sample's sign as a bool. Each sample then makes one comparison with zero instead of two. Energy still accumulates `sample * sample` into a double, just as now.

I have to make sure the results do not move by even an ulp. The maximum of the absolute float values, widened to double at the end, equals the running double maximum of the same widened values. The crest factor is therefore computed from the same number. `MathF.Max` propagates NaN just as `Math.Max` does, and a NaN sample already makes the energy and RMS NaN, so the frame is still rejected. The sign test still uses `sample >= 0f`, so negative zero counts as non-negative and NaN as negative, as before. The sign-change count is unchanged.

Some things stay as they are. The 16-sample minimum, the thresholds, the `PushToTalkCaptureGate` logic and the thread model all stay. The queue was never synchronised, and the pool does not change who may call `Append` or `Take`. The gate itself needs nothing, because `TryAccept` and `BeginUtterance` only forward to `Append` and `Take`.

A test should append several voiced frames of varying size past the window. It should then check that `Take` returns the most recent frames with exactly their original lengths and contents, and that `BufferedBytes` matches the sum before the call and is 0 after. It should check that a voiced frame longer than the window empties it, and that a rejected long frame does not. It should check that frames returned by `Take` keep their content after further appends, which proves handed-out buffers never re-enter the pool.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -12,7 +13,9 @@
 public sealed class PushToTalkAudioPrebuffer
 {
     private readonly int maximumBytes;
-    private readonly Queue<byte[]> frames = new();
+    // Frames live in buffers rented from the shared pool, which may be longer than the frame,
+    // so the real frame length is kept next to each buffer.
+    private readonly Queue<(byte[] Buffer, int Length)> frames = new();
     private int bufferedBytes;
 
     public PushToTalkAudioPrebuffer(TimeSpan duration, int sampleRate = 16000, int channels = 1)
@@ -23,22 +26,47 @@
     public void Append(ReadOnlyMemory<byte> pcm)
     {
         if (!IsLikelyVoice(pcm)) return;
-        // The frame is copied because the caller's memory may be reused after Append returns.
-        var copy = pcm.ToArray();
-        frames.Enqueue(copy);
-        bufferedBytes += copy.Length;
-        // Oldest frames are dropped until the total fits, so only the most recent window before
-        // the press is kept.
+        // A frame longer than the whole window would evict every older frame and then itself,
+        // so the window is emptied directly without copying the frame first.
+        if (pcm.Length > maximumBytes)
+        {
+            DropAll();
+            return;
+        }
+        // The frame is copied because the caller's memory may be reused after Append returns;
+        // the copy goes into a rented buffer so a steady stream of frames does not allocate.
+        var buffer = ArrayPool<byte>.Shared.Rent(pcm.Length);
+        pcm.Span.CopyTo(buffer);
+        frames.Enqueue((buffer, pcm.Length));
+        bufferedBytes += pcm.Length;
+        // Oldest frames are dropped and their buffers returned until the total fits, so only the
+        // most recent window before the press is kept.
         while (bufferedBytes > maximumBytes && frames.TryDequeue(out var removed))
+        {
             bufferedBytes -= removed.Length;
+            ArrayPool<byte>.Shared.Return(removed.Buffer);
+        }
     }
 
     public IReadOnlyList<ReadOnlyMemory<byte>> Take()
     {
-        var result = frames.Select(frame => (ReadOnlyMemory<byte>)frame).ToArray();
-        frames.Clear();
+        // Buffers handed out here belong to the caller from now on and are never returned to
+        // the pool, because the frames may be read long after Take returns.
+        var result = new ReadOnlyMemory<byte>[frames.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            var frame = frames.Dequeue();
+            result[i] = new ReadOnlyMemory<byte>(frame.Buffer, 0, frame.Length);
+        }
         bufferedBytes = 0;
         return result;
+    }
+
+    private void DropAll()
+    {
+        while (frames.TryDequeue(out var removed))
+            ArrayPool<byte>.Shared.Return(removed.Buffer);
+        bufferedBytes = 0;
     }
 
     /// <summary>
@@ -54,15 +82,18 @@
         if (samples.Length < 16) return false;
 
         double energy = 0;
-        double peak = 0;
+        // The peak is tracked in float; widening the final maximum gives the same value as
+        // widening every sample, and MathF.Max propagates NaN just like Math.Max.
+        float peak = 0f;
         int signChanges = 0;
-        float previous = samples[0];
+        bool previousNonNegative = samples[0] >= 0f;
         foreach (float sample in samples)
         {
             energy += sample * sample;
-            peak = Math.Max(peak, Math.Abs(sample));
-            if ((sample >= 0f) != (previous >= 0f)) signChanges++;
-            previous = sample;
+            peak = MathF.Max(peak, Math.Abs(sample));
+            bool nonNegative = sample >= 0f;
+            if (nonNegative != previousNonNegative) signChanges++;
+            previousNonNegative = nonNegative;
         }
 
         double rms = Math.Sqrt(energy / samples.Length);
